During an import, most copy steps set one fixed text such as "Copying zone types ..." and leave it there until the step ends. With many records, the user cannot tell how far the step has come or whether records are being added or overwritten.

While a list of records is being copied, the status label should show the current position and the total, plus how many records have been added, updated or skipped so far. Deleting old parameter values and copying quality status transitions should appear as stages of their own. What is copied, and what the steps return, must stay the same.

Every step that copies a list opens the same way: it puts a fixed text in m_statusLabel, calls DoEvents once, and then loops over everything the source provider returns. Nothing inside the loop touches the label, so for the whole of AddZoneTypes the form says "Copying zone types ..." whether it is on the first record or the last. The single DoEvents also means the form does not repaint while the loop runs.

AddWorkflows is the partial exception. It writes "Copying workflow {0} ..." with the workflow's name for every record, so the user sees movement, but not how many workflows remain. AddPropertyParameterValues has the opposite problem: its one text covers two quite different loops, and it says "Copying" while the first loop is in fact deleting every value in the destination.

The second thing a user cannot see is what the loop does with each record. The zone type, page size, property and quality status loops each choose between AddBO and UpdateBO, and parameter values choose between AddBO and a skip with a warning in the log. That is useful to watch, because a run that updates where the user expects additions suggests the wrong destination. So I want the running counts next to the position.

I put this into one small nested class, CopyStepProgress, private to the form. It holds the step's text, the position, the total and the three counts, and it is the only place that formats them. The alternative is a counter variable and a string.Format in every loop, but that means nine copies of the same formatting, and the wording would drift between steps. Being nested, the class can write to m_statusLabel without the form having to expose anything.

The loops go through a Track method that works as an iterator. It shows the position just before handing out each record, and shows the label once more when the list is used up, so the outcome of the last record is counted too. I prefer that to separate start, next and finish calls in each method, because forgetting one of those is easy and the loop bodies would get noisier. Each loop keeps its shape, and only the expression it enumerates changes.

A total needs the complete list before the first record is written. The print event and workflow lists are already declared as Collection, but the others are only ever enumerated here, and I do not want to assume their declared types. Track therefore takes a plain IEnumerable and copies it into a Collection first, with the same element cast that the typed foreach performs today. Those provider results are probably collections already, so the extra cost is one list of references.

Take a source with three zone types, of which only the first exists in the destination. At present the label reads "Copying zone types ..." from start to end. With the change it reads "Copying zone types ..." while the list is read, then "Copying zone types ... 1/3", then "Copying zone types ... 2/3 (1 updated)", then "Copying zone types ... 3/3 (1 added, 1 updated)", and finally "Copying zone types ... 3/3 (2 added, 1 updated)". The counts describe finished records, while the position names the one in progress.

For parameter values, take three source values where the second refers to a parameter missing in the destination. Today the label stays on "Copying property parameter values ..." and the skip is visible only in the log and in the returned flag. The new text reaches "3/3 (1 added, 1 skipped)" while the third value is written and ends at "3/3 (2 added, 1 skipped)". The method still returns true, because hasImportWarnings is set exactly where it is set now. The import code assigns that result, so I leave the flag alone instead of deriving it from the count.

The quality status step gets two trackers, since it makes two passes over the source list. The first counts statuses added and updated. The second runs under "Copying quality status transitions ..." and shows only the position: every status is written again there, and counting those writes as updates would suggest work that the first pass has already reported. The second read of the source list has to stay, because the first pass may have cleared the transitions of the objects it added.

Workflows keep their name in the label, so Track accepts an optional function that supplies the text for a record. For a workflow called Pick, the first of two, the label changes from "Copying workflow Pick ..." to "Copying workflow Pick ... 1/2". The name is passed to string.Format as an argument and never as the format itself, so braces in a name do no harm. The workflow is counted at the place where a missing destination workflow is read back by name, which covers script and WWF workflows alike without touching either branch.

Some edges are worth settling. A count of zero is left out, so the parentheses disappear entirely until something has been counted, and the delete stage never shows any. An empty source list ends on "0/0", which tells the user there was nothing to copy. If a record throws, the iterator is disposed without its final update, so the label is left on the failing record's position unless the calling code replaces it, which it probably does in its error handling.

Calling DoEvents once per record lets more user input through than calling it once per step. I accept that because AddWorkflows already does exactly this for each workflow, and it is how this form repaints. It does widen the time in which a second click could start another import, so it still has to be checked that the buttons are disabled during a run. The extra cost per record should be small beside the database reads and writes each one needs.

None of the method signatures change, so the import code that calls AddQualityStatuses, AddPageSizes, AddWorkflows and the others compiles and behaves as it does today. AddSSCC handles at most one record, and a position would say nothing there, so it keeps its text. The comment at the top of the file describes how progress is shown, and I extend it to cover the position and the counts.

A test should pin down the sequence of label texts for a short list with one existing and one missing record, including the final text after the last one. It should also cover an empty list, a skipped parameter value together with the returned true, and a workflow whose name contains braces. Beyond the label, the records written to the destination should be compared for the same input before and after, since they must not differ.

@@ -1,7 +1,9 @@
 /*
  * Copies configuration records and stock from a source database into a destination database, one
  * kind of record per method, showing progress in the status label and calling DoEvents so the form
- * keeps repainting. Most copy methods match records by Code: a record missing in the destination
+ * keeps repainting. Steps that copy a list of records run it through CopyStepProgress, which adds
+ * the position in the list and the number of records added, updated or skipped so far. Most copy
+ * methods match records by Code: a record missing in the destination
  * is added from the source object, and an existing one gets selected fields overwritten and is
  * updated. Print report events and workflows also fill static dictionaries that map source
  * internal keys to destination internal keys. AddPrintReportEvents reads s_reportMapping, so it
@@ -10,6 +12,8 @@
  * that is completed only when every step succeeds.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Configuration.Install;
 using System.Data.Common;
@@ -38,18 +42,138 @@
     public partial class m_frmImport : Fensanix.Foundation.WinGui.Sbo.Form
     {
         /// <summary>
+        /// Shows in the status label how far one copy step has come: the text of the step, the
+        /// position in the list of records and the number of records added, updated or skipped so
+        /// far. For example, the label reads "Copying zone types ... 3/12 (2 updated)" while the
+        /// third of 12 records is being copied. One instance serves one pass over one list.
+        /// </summary>
+        private sealed class CopyStepProgress
+        {
+            private readonly m_frmImport m_form;
+            private readonly string m_stepText;
+            private int m_position;
+            private int m_total;
+            private int m_addedCount;
+            private int m_updatedCount;
+            private int m_skippedCount;
+
+            /// <summary>
+            /// Shows the text of the step alone, because the number of records is not known until
+            /// the list has been read.
+            /// </summary>
+            public CopyStepProgress(m_frmImport form, string stepText)
+            {
+                m_form = form;
+                m_stepText = stepText;
+                Show(m_stepText);
+            }
+
+            public void CountAdded()
+            {
+                m_addedCount++;
+            }
+
+            public void CountUpdated()
+            {
+                m_updatedCount++;
+            }
+
+            public void CountSkipped()
+            {
+                m_skippedCount++;
+            }
+
+            /// <summary>
+            /// Hands out the records one by one and shows the position before each of them.
+            /// </summary>
+            public IEnumerable<T> Track<T>(IEnumerable records)
+            {
+                return Track<T>(records, null);
+            }
+
+            /// <summary>
+            /// Same as above, but getRecordText supplies the text shown for a single record. The
+            /// text of the step is used when it is null.
+            /// </summary>
+            public IEnumerable<T> Track<T>(IEnumerable records, Converter<T, string> getRecordText)
+            {
+                // The whole list is read first, because the total is shown from the first record
+                // on.
+                Collection<T> recordList = new Collection<T>();
+
+                foreach (T record in records)
+                {
+                    recordList.Add(record);
+                }
+
+                m_total = recordList.Count;
+
+                foreach (T record in recordList)
+                {
+                    m_position++;
+                    ShowPosition(getRecordText == null ? m_stepText : getRecordText(record));
+                    yield return record;
+                }
+
+                // Shown once more at the end, so the counts include the last record.
+                ShowPosition(m_stepText);
+            }
+
+            private void ShowPosition(string text)
+            {
+                Show(string.Format("{0} {1}/{2}{3}", text, m_position, m_total, GetCountsText()));
+            }
+
+            /// <summary>
+            /// Returns the counts in parentheses with a leading space. Counts of zero are left
+            /// out, and the result is empty when nothing has been counted.
+            /// </summary>
+            private string GetCountsText()
+            {
+                List<string> counts = new List<string>();
+
+                if (m_addedCount > 0)
+                {
+                    counts.Add(string.Format("{0} added", m_addedCount));
+                }
+
+                if (m_updatedCount > 0)
+                {
+                    counts.Add(string.Format("{0} updated", m_updatedCount));
+                }
+
+                if (m_skippedCount > 0)
+                {
+                    counts.Add(string.Format("{0} skipped", m_skippedCount));
+                }
+
+                if (counts.Count == 0)
+                {
+                    return string.Empty;
+                }
+
+                return string.Format(" ({0})", string.Join(", ", counts.ToArray()));
+            }
+
+            private void Show(string text)
+            {
+                m_form.m_statusLabel.Text = text;
+                System.Windows.Forms.Application.DoEvents();
+            }
+        }
+
+        /// <summary>
         /// Works in two passes. The first adds or updates every source status with no transitions.
         /// The second rebuilds the transitions, so every status a transition points to through
         /// GoToQualityStatusCode already exists in the destination when transitions are written.
         /// </summary>
         private void AddQualityStatuses(TordeniaDbConnection dbSourceConn, TordeniaDbConnection dbDestConn)
         {
-            m_statusLabel.Text = "Copying quality statuses ...";
-            System.Windows.Forms.Application.DoEvents();
+            CopyStepProgress statusProgress = new CopyStepProgress(this, "Copying quality statuses ...");
             TordeniaQualityStatusProvider qualityStatusProvider = new TordeniaQualityStatusProvider(dbSourceConn);
             TordeniaQualityStatusProvider qualityStatusProviderDest = new TordeniaQualityStatusProvider(dbDestConn);
 
-            foreach (TordeniaQualityStatus qualityStatus in qualityStatusProvider.GetAllQualityStatuses())
+            foreach (TordeniaQualityStatus qualityStatus in statusProgress.Track<TordeniaQualityStatus>(qualityStatusProvider.GetAllQualityStatuses()))
             {
                 TordeniaQualityStatus qualityStatusDest = qualityStatusProviderDest.GetBO(qualityStatus.Code);
 
@@ -59,6 +183,7 @@
                     // second pass.
                     qualityStatus.QualityStatusTransitions.Clear();
                     qualityStatusProviderDest.AddBO(qualityStatus);
+                    statusProgress.CountAdded();
                 }
                 else
                 {
@@ -73,12 +198,17 @@
                     qualityStatusDest.CanBeShippedUnderQuarantine = qualityStatus.CanBeShippedUnderQuarantine;
                     qualityStatusDest.CanBeUsedForProduction = qualityStatus.CanBeUsedForProduction;
                     qualityStatusProviderDest.UpdateBO(qualityStatusDest);
-                }
-            }
+                    statusProgress.CountUpdated();
+                }
+            }
+
+            // The second pass shows only its position. Every status is written again here, and the
+            // first pass has already counted it as added or updated.
+            CopyStepProgress transitionProgress = new CopyStepProgress(this, "Copying quality status transitions ...");
 
             // Reads the source list again instead of reusing the first pass's objects, whose
             // transition lists may have been cleared before they were added.
-            foreach (TordeniaQualityStatus qualityStatus in qualityStatusProvider.GetAllQualityStatuses())
+            foreach (TordeniaQualityStatus qualityStatus in transitionProgress.Track<TordeniaQualityStatus>(qualityStatusProvider.GetAllQualityStatuses()))
             {
                 // Not checked for null, because the first pass added every source code that was
                 // missing in the destination.
@@ -103,23 +233,24 @@
         /// </summary>
         private void AddZoneTypes(TordeniaDbConnection dbSourceConn, TordeniaDbConnection dbDestConn)
         {
-            m_statusLabel.Text = "Copying zone types ...";
-            System.Windows.Forms.Application.DoEvents();
+            CopyStepProgress progress = new CopyStepProgress(this, "Copying zone types ...");
             TordeniaZoneTypeProvider zoneTypeProvider = new TordeniaZoneTypeProvider(dbSourceConn);
             TordeniaZoneTypeProvider zoneTypeProviderDest = new TordeniaZoneTypeProvider(dbDestConn);
 
-            foreach (TordeniaZoneType zoneType in zoneTypeProvider.GetAllZoneTypes())
+            foreach (TordeniaZoneType zoneType in progress.Track<TordeniaZoneType>(zoneTypeProvider.GetAllZoneTypes()))
             {
                 TordeniaZoneType zoneTypeDest = zoneTypeProviderDest.GetBO(zoneType.Code);
 
                 if (zoneTypeDest == null)
                 {
                     zoneTypeProviderDest.AddBO(zoneType);
+                    progress.CountAdded();
                 }
                 else
                 {
                     zoneTypeDest.Name = zoneType.Name;
                     zoneTypeProviderDest.UpdateBO(zoneTypeDest);
+                    progress.CountUpdated();
                 }
             }
         }
@@ -131,8 +262,7 @@
         /// </summary>
         private void AddPrintReportEvents(TordeniaDbConnection dbSourceConn, TordeniaDbConnection dbDestConn)
         {
-            m_statusLabel.Text = "Copying print report events ...";
-            System.Windows.Forms.Application.DoEvents();
+            CopyStepProgress progress = new CopyStepProgress(this, "Copying print report events ...");
             TordeniaPrintReportEventProvider printReportEventProvider = new TordeniaPrintReportEventProvider(dbSourceConn);
             TordeniaPrintReportEventProvider printReportEventProviderDest = new TordeniaPrintReportEventProvider(dbDestConn);
             Collection<TordeniaPrintReportEvent> printReportEvents = printReportEventProvider.GetAllPrintReportEvents();
@@ -140,7 +270,7 @@
             // keys from an earlier run.
             s_reportEventsMapping.Clear();
 
-            foreach (TordeniaPrintReportEvent printReportEvent in printReportEvents)
+            foreach (TordeniaPrintReportEvent printReportEvent in progress.Track<TordeniaPrintReportEvent>(printReportEvents))
             {
                 // Points the event at the destination copy of its report before it is added. For
                 // example, if s_reportMapping maps source report 5 to 12, the event is stored with
@@ -151,6 +281,7 @@
                 int printReportEventIK = printReportEvent.InternalKey;
                 int newPrintReportEventIK = Convert.ToInt32(printReportEventProviderDest.AddBO(printReportEvent));
                 s_reportEventsMapping.Add(printReportEventIK, newPrintReportEventIK);
+                progress.CountAdded();
             }
         }
 
@@ -159,12 +290,11 @@
         /// </summary>
         private void AddPageSizes(TordeniaDbConnection dbSourceConn, TordeniaDbConnection dbDestConn)
         {
-            m_statusLabel.Text = "Copying page sizes ...";
-            System.Windows.Forms.Application.DoEvents();
+            CopyStepProgress progress = new CopyStepProgress(this, "Copying page sizes ...");
             TordeniaPageSizeProvider pageSizeProvider = new TordeniaPageSizeProvider(dbSourceConn);
             TordeniaPageSizeProvider pageSizeProviderDest = new TordeniaPageSizeProvider(dbDestConn);
 
-            foreach (TordeniaPageSize pageSize in pageSizeProvider.GetAllPageSizes())
+            foreach (TordeniaPageSize pageSize in progress.Track<TordeniaPageSize>(pageSizeProvider.GetAllPageSizes()))
             {
                 TordeniaPageSize pageSizeDest = pageSizeProviderDest.GetBO(pageSize.Code);
 
@@ -172,10 +302,12 @@
                 {
                     pageSizeDest.Name = pageSize.Name;
                     pageSizeProviderDest.UpdateBO(pageSizeDest);
+                    progress.CountUpdated();
                 }
                 else
                 {
                     pageSizeProviderDest.AddBO(pageSize);
+                    progress.CountAdded();
                 }
             }
         }
@@ -189,31 +321,34 @@
         private bool AddPropertyParameterValues(TordeniaDbConnection dbSourceConn, TordeniaDbConnection dbDestConn)
         {
             bool hasImportWarnings = false;
-            m_statusLabel.Text = "Copying property parameter values ...";
-            System.Windows.Forms.Application.DoEvents();
+            CopyStepProgress deleteProgress = new CopyStepProgress(this, "Deleting old property parameter values ...");
             TordeniaParameterValueProvider parameterValueProvider = new TordeniaParameterValueProvider(dbSourceConn);
             TordeniaParameterValueProvider parameterValueProviderDest = new TordeniaParameterValueProvider(dbDestConn);
             TordeniaExtensionParameterProvider extensionParameterProviderDest = new TordeniaExtensionParameterProvider(dbDestConn);
 
             // All destination values are deleted first, so values that exist only in the
             // destination do not survive the copy.
-            foreach (TordeniaParameterValue paramValue in parameterValueProviderDest.GetAllParameterValues())
+            foreach (TordeniaParameterValue paramValue in deleteProgress.Track<TordeniaParameterValue>(parameterValueProviderDest.GetAllParameterValues()))
             {
                 parameterValueProviderDest.DeleteBO(paramValue);
             }
 
-            foreach (TordeniaParameterValue paramValue in parameterValueProvider.GetAllParameterValues())
+            CopyStepProgress copyProgress = new CopyStepProgress(this, "Copying property parameter values ...");
+
+            foreach (TordeniaParameterValue paramValue in copyProgress.Track<TordeniaParameterValue>(parameterValueProvider.GetAllParameterValues()))
             {
                 // Checked against the destination's parameters, because a value whose parameter
                 // was never created there is skipped.
                 if (extensionParameterProviderDest.GetBO(paramValue.ParameterCode) != null)
                 {
                     parameterValueProviderDest.AddBO(paramValue);
+                    copyProgress.CountAdded();
                 }
                 else
                 {
                     s_log.WarnFormat("Parameter with code {0} does not exists", paramValue.ParameterCode);
                     hasImportWarnings = true;
+                    copyProgress.CountSkipped();
                 }
             }
             return hasImportWarnings;
@@ -225,18 +360,18 @@
         /// </summary>
         private void AddProperties(TordeniaDbConnection dbSourceConn, TordeniaDbConnection dbDestConn)
         {
-            m_statusLabel.Text = "Copying properties ...";
-            System.Windows.Forms.Application.DoEvents();
+            CopyStepProgress progress = new CopyStepProgress(this, "Copying properties ...");
             TordeniaPropertyProvider propertyProvider = new TordeniaPropertyProvider(dbSourceConn);
             TordeniaPropertyProvider propertyProviderDest = new TordeniaPropertyProvider(dbDestConn);
 
-            foreach (TordeniaProperty property in propertyProvider.GetPropertiesAsObjects())
+            foreach (TordeniaProperty property in progress.Track<TordeniaProperty>(propertyProvider.GetPropertiesAsObjects()))
             {
                 TordeniaProperty propertyDest = propertyProviderDest.GetBO(property.Code);
 
                 if (propertyDest == null)
                 {
                     propertyProviderDest.AddBO(property);
+                    progress.CountAdded();
                 }
                 else
                 {
@@ -244,6 +379,7 @@
                     propertyDest.ExtensionTypeCode = property.ExtensionTypeCode;
                     propertyDest.Name = property.Name;
                     propertyProviderDest.UpdateBO(propertyDest);
+                    progress.CountUpdated();
                 }
             }
         }
@@ -280,8 +416,7 @@
         /// </summary>
         private void AddWorkflows(TordeniaDbConnection dbSourceConn, TordeniaDbConnection dbDestConn)
         {
-            m_statusLabel.Text = "Copying workflows ...";
-            System.Windows.Forms.Application.DoEvents();
+            CopyStepProgress progress = new CopyStepProgress(this, "Copying workflows ...");
             TordeniaWorkflowProvider workflowProvider = new TordeniaWorkflowProvider(dbSourceConn);
             TordeniaWorkflowProvider workflowProviderDest = new TordeniaWorkflowProvider(dbDestConn);
             TordeniaWorkflowWwfProvider workflowWwfProvider = new TordeniaWorkflowWwfProvider(dbSourceConn);
@@ -292,10 +427,10 @@
             // Cleared so the mapping only holds pairs from this run.
             s_workflowMapping.Clear();
 
-            foreach (TordeniaWorkflowBase workflow in workflows)
-            {
-                m_statusLabel.Text = string.Format("Copying workflow {0} ...", workflow.Name);
-                System.Windows.Forms.Application.DoEvents();
+            // The label names the workflow being copied, because compiling a single script can take
+            // a while.
+            foreach (TordeniaWorkflowBase workflow in progress.Track<TordeniaWorkflowBase>(workflows, current => string.Format("Copying workflow {0} ...", current.Name)))
+            {
                 TordeniaWorkflow workflowDest = workflowProviderDest.GetWorkflowByName(workflow.Name);
 
                 // TORDENIA_WFSC workflows are scripts with source code that is compiled in the
@@ -375,9 +510,15 @@
                 }
 
                 // A newly added workflow has no destination key yet, so it is read back by name.
+                // Script and WWF workflows are both counted here.
                 if (workflowDest == null)
                 {
                     workflowDest = workflowProviderDest.GetWorkflowByName(workflow.Name);
+                    progress.CountAdded();
+                }
+                else
+                {
+                    progress.CountUpdated();
                 }
 
                 // If no workflow with that name can be found in the destination here, workflowDest
